The application folder and middle-file case folder paths come out with a doubled backslash when the storage root ends in a backslash, as a drive root like "D:\" naturally does. Both should accept a root with or without the trailing backslash and give the same clean path. Results for roots without one must not change, nor should the relative paths that callers append themselves.

Get_Project_FullPath puts the root directly in front of a relative path that already begins with a backslash, so it only works cleanly when the root has no backslash at its end. Its own comment admits this, and the class summary states it as a rule for callers. Get_ZJWJ_Case_FullPath repeats the same join inline and so has the same limit. The rule is awkward because a drive root is normally written "D:\", and the callers I know of pass in a program-wide storage root, which probably comes from configuration.

With root "D:\", type value 0 and number 12, Get_Project_FullPath gives "D:\\cases\inventions\12\" today, with two backslashes after the colon. For case 7 the middle-file path is "D:\\cases\inventions\12\others\7\". Windows usually tolerates that in file access, but the text differs from the path built with "D:", which matters as soon as a path is compared or stored as a string. A root of a single backslash is worse: the result starts with two backslashes and reads as a network path. After the change, "D:\" and "D:" both give "D:\cases\inventions\12\", and the middle-file path becomes "D:\cases\inventions\12\others\7\" for either.

I want the rule in one place, so a small private helper drops the backslashes at the end of the root and then appends the relative path. Get_Project_FullPath uses it, and Get_ZJWJ_Case_FullPath builds on Get_Project_FullPath instead of repeating the prefix. Path.Combine looks tempting, but it treats a second argument that begins with a backslash as rooted and discards the first, so the storage root would vanish. Removing the leading backslash from the relative paths is no better, because some callers append those to the root themselves and would end up with a broken path.

Only the end of the root is trimmed, so a network root such as "\\server\share\" keeps its two leading backslashes. Plain concatenation treats a null root as empty text, while calling TrimEnd on null would throw, so the helper substitutes an empty string and that result stays as it is. A root without a trailing backslash passes through untouched, and the middle-file path has the same pieces in the same order as before. Places that join the root to a relative path by hand still need a root without the trailing backslash, so the class summary has to distinguish the two cases instead of stating one rule for everything.

A test should pin both methods for "D:" and "D:\" and expect equal text, then cover a network root with a trailing backslash, a single backslash, and null. It should also fix the exact middle-file result for a plain root, since that method changes how it assembles its path. If any code compares these paths with ones joined by hand from a root ending in a backslash, that still has to be checked.

@@ -12,7 +12,8 @@
 namespace BLL
 {
     /// <summary>
-    /// 路径和表格代码的常量。存储路径接在存储根目录之后（根目录末尾不带"\"），
+    /// 路径和表格代码的常量。相对的存储路径由调用者接在存储根目录之后（根目录末尾不带"\"）；
+    /// 以 root 为参数的方法，root 末尾带不带"\"都可以。
     /// 配置文件放在程序目录的 Config 下。
     /// </summary>
     public class ConstClass
@@ -38,9 +39,19 @@
         /// </summary>
         public static string Get_Project_FullPath(string root, EmSQLX sqlx, string sqbh)
         {
-            // With root R, type value 0 and sqbh S, the result is "R\cases\inventions\S\"; a root
-            // that ends in "\" would produce a doubled backslash.
-            return root + Get_Store_Base_Path(sqlx) + sqbh + "\\";
+            // With root R or "R\", type value 0 and sqbh S, the result is "R\cases\inventions\S\".
+            return Join_Store_Root(root, Get_Store_Base_Path(sqlx)) + sqbh + "\\";
+        }
+
+        /// <summary>
+        /// 把存储根目录与以"\"开头的相对路径相连；根目录末尾带不带"\"，两者之间都只有一个"\"。
+        /// </summary>
+        private static string Join_Store_Root(string root, string relativePath)
+        {
+            // Only the end of the root is trimmed, so the leading "\\" of a network path is kept.
+            // "D:\" becomes "D:", and relativePath supplies the separator again.
+            // A null root counts as empty, as it does in plain string concatenation.
+            return (root ?? "").TrimEnd('\\') + relativePath;
         }
 
         /// <summary>
@@ -57,9 +68,9 @@
         /// </summary>
         public static string Get_ZJWJ_Case_FullPath(string root, EmSQLX sqlx, string sqbh, string ajbh)
         {
-            // Uses the same prefix as Get_Project_FullPath but builds it inline; with ajbh A the
+            // Builds on Get_Project_FullPath, so the root is treated the same way; with ajbh A the
             // result is "R\cases\inventions\S\others\A\".
-            return root + Get_Store_Base_Path(sqlx) + sqbh + "\\others\\" + ajbh + "\\";
+            return Get_Project_FullPath(root, sqlx, sqbh) + "others\\" + ajbh + "\\";
         }
 
         /// <summary>
